The three barcode lookups, `verificaEanExistente`, `BuscarEan` and `BuscarProdutoGradePorEan`, are wordier than their job. Two of them count all the matching rows and then go back to the same result for the first one, and the third counts every row only to turn the number into a true or false. Their parameter values are also built up one statement at a time, which makes the placeholder order harder to check.

Please simplify them so each consults its result only once. Answers must stay the same: first matching row, null when nothing matches, and true only when the barcode is taken.

All three methods ask a small question of a SQL result. `verificaEanExistente` wants to know whether any row exists, while `BuscarEan` and `BuscarProdutoGradePorEan` want the first row or null. None of them needs to know how many rows there are, yet each one calls `Count()` on what `ComandoSql` returns. The size of the result is computed and then thrown away.

In the two lookups that return a row, the result is also walked twice, once by `Count()` and once by `First()`. `ComandoSql` probably returns a lazy sequence, as raw SQL queries in Entity Framework usually do. If so, each walk sends the statement to the database again, and one barcode lookup costs two queries whenever there is a match. If it turns out to return a filled list, the second walk is cheap and the change is only a matter of clarity. I don't need to settle that, because reading once is right in both cases.

The lazy case has a subtler weakness too. If a matching row disappears between the two executions, `Count()` sees one row and `First()` then finds none and throws. That window is tiny, but it exists only because the code asks twice. One read leaves no gap between deciding that a row exists and fetching it.

For the two row lookups I use `FirstOrDefault()`. Both methods already return null explicitly when the count is zero, so `ProdutoDTO` and `ProdutoGradeEanDTO` are types that accept null, and the default for an empty sequence is exactly the value callers get today. For the existence check I use `Any()`, which is already the boolean the method has to return, so the branch that turns a comparison into `true` or `false` has nothing left to do.

I considered calling `ToList()` and keeping the count check, which would also stop a second execution. It would still load every row to use one of them, and it would keep the same null branch in two places. A shared generic helper is another option, but it would have to create the repository or receive it, and it would need type constraints matching `RepositoryBase`. That is more machinery than a single standard call deserves.

The parameter lists deserve the same treatment. Each is created empty and then filled by one or more `Add` calls, although all the values are known at the start. An initializer puts them on one line in placeholder order: the EAN, the company and the product id for the existence check, and the company and then the EAN for the grade lookup. The order matters because binding is positional, so I keep it exactly as it is. The null product id also stays in the list, since a null `long?` becomes a null object through an initializer just as it does through `Add`.

Take `verificaEanExistente` with EAN "789", company 3 and no product id. The list holds "789", 3 and null under both forms. If two rows come back, today's code evaluates 2 > 0 and returns true, and `Any()` returns true as soon as it meets the first row. If no row comes back, 0 > 0 gives false, and `Any()` gives false as well.

Now take `BuscarProdutoGradePorEan` with a code that matches a product with three grades. The present code counts 3, skips the null branch and returns the first row. The new code returns the first row directly. With an unknown code, the count is 0 and the method returns null, and `FirstOrDefault()` on an empty sequence also gives null. `BuscarEan` works the same way when a barcode exists in two companies and `codigoEmpresa` is null: either form hands back the first of the two rows.

One difference is worth knowing. `Count()` forces every row to be read, while the new calls can stop at the first, so with a lazy sequence a row further down that failed to convert would no longer surface as an error. That row was never part of the answer, so I accept this. The SQL text stays untouched, including the filter appended for `codigoEmpresa`, and no ordering is introduced. Which row comes first when several match is still up to the database, and fixing that would be a separate decision about behaviour.

The comments above the two final returns need to mention the null outcome now that no separate branch spells it out. Tests should pin down no match, one match and several matches for each method, expecting false or null in the first case and true or a row in the others. For the grade lookup, a test passing distinct company and EAN values would also catch an accidental swap in the parameter order.

@@ -477,10 +477,7 @@
         /// </summary>
         public bool verificaEanExistente(string codigoEan, int codigoEmpresa, long? codigoProduto = null)
         {
-            List<object> _vparam = new List<object>();
-            _vparam.Add(codigoEan);
-            _vparam.Add(codigoEmpresa);
-            _vparam.Add(codigoProduto);
+            List<object> _vparam = new List<object> { codigoEan, codigoEmpresa, codigoProduto };
 
             RepositoryBase<ProdutoDTO> _vrepositorio = new RepositoryBase<ProdutoDTO>(new MelbeTroContext());
             // A barcode counts as taken if it is the product's own EAN or any of its grades' EANs
@@ -498,14 +495,7 @@
             }
 
             // Any row returned means the EAN is in use.
-            if (_vrepositorio.ComandoSql(vsql, _vparam).Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _vrepositorio.ComandoSql(vsql, _vparam).Any();
 
         }
 
@@ -516,8 +506,7 @@
         public ProdutoDTO BuscarEan(string eanCodigo, int? codigoEmpresa = null)
         {
 
-            List<object> _par = new List<object>();
-            _par.Add(eanCodigo);
+            List<object> _par = new List<object> { eanCodigo };
             RepositoryBase<ProdutoDTO> _vrepositorio = new RepositoryBase<ProdutoDTO>(new MelbeTroContext());
             var vsql = @"SELECT distinct (produto.pro_id), produto.pro_descricao, subgrupo.sgp_id, subgrupo.sgp_nome, grupo.gru_id, grupo.gru_nome, marca.mar_id, marca.mar_nome, tributacaopiscofins.pis_id,
                      tributacaopiscofins.pis_descricao, ncm.ncm_id, ncm.ncm_descricao, ncm.ncm_codigo, ncm.cip_saida, tipoprodutosped.tpi_id, tipoprodutosped.tpi_descricao,
@@ -548,16 +537,9 @@
                 vsql += " AND produto.emp_id = " + codigoEmpresa.ToString();
             }
 
-            var _rprodutos = _vrepositorio.ComandoSql(vsql, _par);
-
-            if (_rprodutos.Count() == 0)
-            {
-                return null;
-            }
-
             // Several rows can match, for example a product in more than one company when
-            // codigoEmpresa is null. The first row is returned.
-            return _rprodutos.First();
+            // codigoEmpresa is null. The first row is returned, or null when nothing matches.
+            return _vrepositorio.ComandoSql(vsql, _par).FirstOrDefault();
 
         }
 
@@ -569,9 +551,7 @@
         {
             RepositoryBase<ProdutoGradeEanDTO> rb = new RepositoryBase<ProdutoGradeEanDTO>(new MelbeTroContext());
 
-            List<object> _par = new List<object>();
-            _par.Add(codigoEmpresa);
-            _par.Add(ean);
+            List<object> _par = new List<object> { codigoEmpresa, ean };
             // descricaoGrade joins the grade's modality names with ", ", or is empty when there
             // are none. lpi_valorvenda comes from the principal list through left joins and can be
             // null.
@@ -581,15 +561,9 @@
                                 where (produto_modalidadegrade.prg_id = Produtograde.prg_id)), '') AS descricaoGrade
                                 from Produto LEFT JOIN ProdutoGrade ON(ProdutoGrade.pro_id = Produto.pro_id) LEFT JOIN ListaPreco ON(ListaPreco.emp_id = Produto.emp_id and ListaPreco.ltp_principal = true) LEFT JOIN ListaPrecoItem ON(ListaPrecoItem.ltp_id = ListaPreco.ltp_id and ListaPrecoItem.pro_id = Produto.pro_id) where Produto.emp_id = {0} and (ProdutoGrade.prg_ean = {1} OR (Produto.pro_ean = {1} OR Produto.pro_codigo = {1} or Produto.pro_referencia = {1} or Produto.pro_codigoetiqueta = {1}))";
 
-            var res = rb.ComandoSql(sql, _par);
-            if (res.Count() == 0)
-            {
-                return null;
-            }
-
             // A product-level match with several grades gives one row per grade, and only the
-            // first row is returned.
-            return res.First();
+            // first row is returned. The result is null when nothing matches.
+            return rb.ComandoSql(sql, _par).FirstOrDefault();
 
         }
 
